The start-up test takes only one step back, from search results to the parameter sets page, so it never checks that back navigation keeps walking the history in order. It also never checks what happens when a page is opened after going back. Both are everyday paths through the app. The test should step back through the script pages, open a new page from there, and then go back once more.

Today the first test opens twenty pages in a fixed order. After the last one, search results, it calls `navigation.GoBack()` once and records the view the page area realized. The expected list ends with "SearchResultsView" and then "ScriptParameterSetsView". One step back only proves that the top of the history is popped. It says nothing about the entries beneath it. A history that kept only the last page, or that lost the script id when restoring an older entry, would still pass.

I want to step back four times in total rather than once. The last five pages opened are the script page (with parameter sets and run history shown), edit script, run history and parameter sets, all tied to `script.Id`, and then search. Stepping back from search should therefore give "ScriptParameterSetsView", "ScriptRunHistoryView", "EditScriptView", "ScriptView", in that order. I stop at the script page on purpose. Further back lie three catalog browser pages of the same view model type and the home page, and I would rather not pin down how the navigation service treats repeated types or home in its history. That is probably service policy and not something this test should decide.

The second case is branching. From the script page reached by going back, I open run history with `NavigateToRunHistory(script.Id)` and then go back once more. With a stack-like history, the page reached by back becomes the current entry, the new page is pushed over it, and back returns to "ScriptView". It must not skip to whatever sat beneath it before, and it must not return to the edit page that was popped. I keep using `ShownPageAsync` for every step, not reading `navigation.CurrentViewModel` alone. That helper already asserts that the page area's content is the current view model, that the realized view's DataContext is that same instance, and that the view has been arranged. So each back step is checked on screen as well as in the service. The binding error assertion runs after all of this, so the restored pages are also covered for binding failures.

For a concrete example, the shown list today ends with "SearchResultsView", "ScriptParameterSetsView" and has 21 entries. After the change it continues with "ScriptRunHistoryView", "EditScriptView", "ScriptView", "ScriptRunHistoryView", "ScriptView" and has 26 entries. Nothing before the first back step changes, so the forward part of the expected list stays exactly as it is. I keep a single `Assert.Equal` over the whole sequence because a mismatch then shows the full path at once.

Nothing else in the test needs to move. The window is still hidden at the end, and the finally block still resets the logger sink and the desktop's main window. No check is loosened, since the original single back step is still the first of the four.

@@ -76,6 +76,16 @@
                 shown.Add(await ShownPageAsync(window, navigation));
             }
 
+            // Back walks the script pages in the reverse of the order they were opened.
+            for (var step = 0; step < 4; step++)
+            {
+                navigation.GoBack();
+                shown.Add(await ShownPageAsync(window, navigation));
+            }
+
+            // A page opened after going back sits on top of the page back reached, so back returns there.
+            navigation.NavigateToRunHistory(script.Id);
+            shown.Add(await ShownPageAsync(window, navigation));
             navigation.GoBack();
             shown.Add(await ShownPageAsync(window, navigation));
 
@@ -84,7 +94,8 @@
                  "DeletedScriptsView", "AddScriptView", "ScheduleManagerView", "ScheduleEditorView", "DockerImagesView",
                  "CredentialsView", "CloudView", "LoginView", "PreferencesView", "AboutView", "ScriptView",
                  "EditScriptView", "ScriptRunHistoryView", "ScriptParameterSetsView", "SearchResultsView",
-                 "ScriptParameterSetsView"],
+                 "ScriptParameterSetsView", "ScriptRunHistoryView", "EditScriptView", "ScriptView",
+                 "ScriptRunHistoryView", "ScriptView"],
                 shown);
             Assert.True(bindingErrors.Errors.Count == 0, string.Join(Environment.NewLine, bindingErrors.Errors));
             window.Hide();
